The item's depth by height only works for the built-in height range. The vertical limits can be changed in the Inspector, but the heights and depths cannot, so a raised top limit leaves an area where the item shows as valid yet keeps a stale depth. Landing exactly on a boundary between two bands does the same. Let designers set the depths by height in the Inspector, with today's values as defaults, and give every height within the limits a depth. Also, a release past both a horizontal and a vertical limit should close the edit menu only once.

The depth of slot 61 comes from six separate comparisons on its local y, each with its own pair of literals and its own depth: 7, 10, 15, 22, 28 and 29. The outermost literals are -1205 and 600. Those are also the defaults of yMin and yMax, but nothing connects the two beyond equal numbers. The summary above the limits says they match the lowest and highest bands, and that holds only while nobody touches the Inspector.

This becomes a fault as soon as a limit is changed. Suppose yMax is set to 700 and the item is dragged to y = 650. The colour check compares against yMax, finds nothing exceeded and paints the item green. The last depth condition needs y below 600, so no band matches, and the widget depth, the menu label and tempmovableLY[61] all keep whatever they had. The player sees a valid position with a depth that belongs to somewhere else.

There is a smaller hole at the defaults too. Every comparison is strict on both sides, so y = -920 satisfies neither the band that ends there nor the one that begins there. Arriving from below leaves 7 in place and arriving from above leaves 10, so the same height gives two results depending on the path. The outer limits behave the same way: y = 600 is not greater than yMax, so it is green, yet it picks no depth.

The smallest repair would be to turn one side of each comparison into an inclusive one and swap the outer literals for yMin and yMax. That closes the holes, but the inner heights stay fixed in code. Someone who stretches the range would still be unable to distribute the depths over it. Since the limits are already Inspector settings, the values that depend on them belong beside them, and that is the capability I want to add.

I model this as a base depth plus a list of steps, where each step holds the height it starts from and the depth it gives. The alternative is a list of bands that each carry a lower and an upper bound, which mirrors the present conditions. I reject it because two independently typed bounds can leave gaps or overlap, which is exactly the weakness being removed. With only a starting height, each step naturally runs until the next one begins.

The base depth is a separate value because the lowest range has no meaningful starting height of its own: it begins wherever yMin is. If it were the first entry in the list, its height would be a setting that does nothing. It also means an empty list is harmless, since every height within the limits then gets the base depth. The defaults are 7 for the base, then 10 from -920, 15 from -630, 22 from -335, 28 from -45 and 29 from 240.

The lookup starts at the base depth and walks the steps, taking each one whose starting height is at or below y. The last match wins, so the steps have to be listed from lowest to highest, and the field's summary should say so. Sorting at run time would tolerate any order, but the list is short and read by a person, and a documented order is enough. I also do not want the component reordering values that somebody typed in.

At the defaults, y = -500 passes the steps at -920 and -630 and fails the one at -335, so it gives 15, the same as now. At y = -920 the first step matches and the answer is 10 whichever way the item came. With yMax at 700, y = 650 passes all five steps and gives 29. At y = 600 with the default limit the result is 29 as well, instead of whatever was there before.

Outside the vertical limits I keep the present idea: no new depth is chosen and the last one stays. The range test now uses yMin and yMax rather than -1205 and 600, so a narrowed range changes something as well. With yMax at 500, y = 550 gives 29 today although the item is red; afterwards it keeps the earlier depth. That seems right, because the limits then mean one thing. The horizontal limits still have no say in the depth, as now.

Each of the present bands repeats the same three writes: the widget depth, the label text and the stored value. Moving them to one method leaves a single place where the three are kept equal, and the label wording stays exactly as it is. The tempLayerValue field only carries a number between those lines, so a local variable does its job and the field can go. It is private, so no other class can depend on it by name.

The limits themselves are written out twice more after the depth section: once as a chain of four branches that all assign the same red, and once as four separate release checks. I want a single test of a position against all four limits, used by both. The edges must stay as they are. A position equal to a limit is inside today, because the checks use strict greater-than and less-than, so the shared test has to accept equality.

The release checks have an effect of their own at corners. Take x = 340 and y = 610 with the default xMax of 330 and yMax of 600. The first check calls EditMenuCloseClick, and the third calls it again in the same frame if the transform is still outside by then. Whether the first call moves the item is something still to be checked in GameManager. One combined condition closes the menu once in every case, and like the present checks it runs whether or not slot 61 is selected.

On compatibility, GameManager holds a public field of type DragMove62, so the class name and the existing public members stay as they are. The new settings are extra public fields with initial values, and Unity keeps those initial values for components saved before the fields existed, so existing scenes should start with the current depths. The depth height is still read from gm.activateCommonobjects[61] and the limits from this component's own transform. Those are probably the same object, but I have no need to merge the two reads.

A test should pin the default table by checking one height inside each range, then each of the five starting heights, then both outer limits. It should also raise yMax and confirm that a height in the added area gets the top depth, and check that a height beyond the limits leaves the widget, the label and the stored value alone. For the release, a position past one limit and a position past two should each produce exactly one close call, while a position exactly on a limit should produce none.

@@ -4,8 +4,8 @@
  * and a bounds check in that order every frame. A press with no item selected anywhere selects
  * slot 61, opens the edit menu and turns off the colliders of every other item and of the
  * backgrounds. Dragging moves the hit object, stores slot 61's local position and picks its depth
- * from the height band it sits in. Releasing outside the limits closes the menu through
- * GameManager.
+ * from the height steps set in the Inspector. Releasing outside the limits closes the menu once
+ * through GameManager.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The four limits are local-position bounds for this component's own transform; they can be
-	/// changed in the Inspector, and yMin and yMax match the lowest and highest depth bands below.
+	/// changed in the Inspector, and every height from yMin to yMax gets a depth from the steps below.
 	/// </summary>
 	public float xMax = 330f;
 
@@ -22,6 +22,34 @@
 	public float yMax = 600f;
 
 	public float yMin = -1205f;
+
+	/// <summary>
+	/// From local height fromY upwards the item gets this depth, until the next step begins.
+	/// </summary>
+	[System.Serializable]
+	public class DepthStep
+	{
+		public float fromY;
+
+		public int depth;
+	}
+
+	/// <summary>
+	/// Depth used from yMin up to the first step.
+	/// </summary>
+	public int baseDepth = 7;
+
+	/// <summary>
+	/// Must be listed from the lowest fromY to the highest; the last step reaches up to yMax.
+	/// </summary>
+	public DepthStep[] depthSteps = new DepthStep[]
+	{
+		new DepthStep { fromY = -920f, depth = 10 },
+		new DepthStep { fromY = -630f, depth = 15 },
+		new DepthStep { fromY = -335f, depth = 22 },
+		new DepthStep { fromY = -45f, depth = 28 },
+		new DepthStep { fromY = 240f, depth = 29 }
+	};
 
 	/// <summary>
 	/// Screen-space position of the grabbed object at press time; only its z is reused, so the drag
@@ -42,8 +70,6 @@
 
 	public bool isMouseDrag;
 
-	private int tempLayerValue;
-
 	private void Start()
 	{
 		gm = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
@@ -74,6 +100,39 @@
 			result = hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A position exactly on a limit still counts as inside.
+	/// </summary>
+	private bool IsInsideLimits(Vector3 position)
+	{
+		return position.x >= xMin && position.x <= xMax && position.y >= yMin && position.y <= yMax;
+	}
+
+	/// <summary>
+	/// Gives slot 61 the depth that belongs to local height y. Outside yMin and yMax the previous
+	/// depth stays.
+	/// </summary>
+	private void ApplyDepthForHeight(float y)
+	{
+		if (y < yMin || y > yMax)
+		{
+			return;
+		}
+		int depth = baseDepth;
+		for (int i = 0; i < depthSteps.Length; i++)
+		{
+			if (y >= depthSteps[i].fromY)
+			{
+				depth = depthSteps[i].depth;
+			}
+		}
+		// The widget, the menu label and the stored value are written together, so all three stay
+		// the same.
+		gm.activateCommonobjectsUW[61].depth = depth;
+		gm.editMenuLayerLabel.text = "レベル  : " + depth;
+		gm.tempmovableLY[61] = depth;
 	}
 
 	private void Update()
@@ -262,99 +321,28 @@
 				}
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
-				// Depth is chosen from six height bands of slot 61's local y, each with open
-				// bounds, and a higher band gives a higher depth. For example, y = -500 falls in
-				// -630 to -335 and gives depth 15. A y exactly on an edge such as -920, or outside
-				// -1205 to 600, matches no band and keeps the previous depth. Each band writes the
-				// widget depth, the menu label and the stored value, so all three stay the same.
-				if (gm.activateCommonobjects[61].transform.localPosition.y > -1205f && gm.activateCommonobjects[61].transform.localPosition.y < -920f)
-				{
-					tempLayerValue = 7;
-					gm.activateCommonobjectsUW[61].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[61] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[61].transform.localPosition.y > -920f && gm.activateCommonobjects[61].transform.localPosition.y < -630f)
-				{
-					tempLayerValue = 10;
-					gm.activateCommonobjectsUW[61].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[61] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[61].transform.localPosition.y > -630f && gm.activateCommonobjects[61].transform.localPosition.y < -335f)
-				{
-					tempLayerValue = 15;
-					gm.activateCommonobjectsUW[61].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[61] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[61].transform.localPosition.y > -335f && gm.activateCommonobjects[61].transform.localPosition.y < -45f)
-				{
-					tempLayerValue = 22;
-					gm.activateCommonobjectsUW[61].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[61] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[61].transform.localPosition.y > -45f && gm.activateCommonobjects[61].transform.localPosition.y < 240f)
-				{
-					tempLayerValue = 28;
-					gm.activateCommonobjectsUW[61].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[61] = tempLayerValue;
-				}
-				if (gm.activateCommonobjects[61].transform.localPosition.y > 240f && gm.activateCommonobjects[61].transform.localPosition.y < 600f)
-				{
-					tempLayerValue = 29;
-					gm.activateCommonobjectsUW[61].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					gm.tempmovableLY[61] = tempLayerValue;
-				}
+				// With the default steps, y = -500 lies between -630 and -335 and gives depth 15.
+				ApplyDepthForHeight(gm.activateCommonobjects[61].transform.localPosition.y);
 			}
 		}
 		if (gm.tempmovableBool[61])
 		{
-			// The bounds are read from this component's own transform, not from target1. The x
-			// limits are checked before the y limits, and any one of them being exceeded turns the
-			// item red.
-			if (base.transform.localPosition.x > xMax)
+			// The bounds are read from this component's own transform, not from target1. Any one
+			// of the four limits being exceeded turns the item red.
+			if (!IsInsideLimits(base.transform.localPosition))
 			{
 				gm.activateCommonobjectsU2D[61].color = new Color(1f, 0f, 0f);
 			}
-			else if (base.transform.localPosition.x < xMin)
-			{
-				gm.activateCommonobjectsU2D[61].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y > yMax)
-			{
-				gm.activateCommonobjectsU2D[61].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y < yMin)
-			{
-				gm.activateCommonobjectsU2D[61].color = new Color(1f, 0f, 0f);
-			}
 			else
 			{
 				gm.activateCommonobjectsU2D[61].color = new Color(0f, 1f, 0.09f);
 			}
 		}
-		// Each of the four checks is separate, so a release outside both an x and a y limit calls
-		// EditMenuCloseClick twice in the same frame. This check runs whether or not slot 61 is
-		// selected.
-		if (base.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+		// A release outside closes the menu once, however many limits are exceeded. This check
+		// runs whether or not slot 61 is selected.
+		if (Input.GetMouseButtonUp(0) && !IsInsideLimits(base.transform.localPosition))
 		{
 			gm.EditMenuCloseClick();
 		}
-		if (base.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-		{
-			gm.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-		{
-			gm.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-		{
-			gm.EditMenuCloseClick();
-		}
 	}
 }
